Invoke-ListFirewallSectionRealizedStates returns only one page per server. To get the rest, a caller has to read the cursor from each result and run the cmdlet again, one server at a time, because a supplied cursor goes to every server. An audit of realized sections can easily miss some.

Add an opt-in -AllPages switch that writes every page from every server, starting at Cursor if one is given. Combining it with a cursor and several servers should be refused. If a server repeats a cursor, report an error and move on to the next server. Calls without the switch must behave as they do today.

Today ProcessSingleServer makes exactly one ListFirewallSectionRealizedStates call and writes its result. Cursor goes in as a request value, but nothing looks at the cursor that comes back. If the server has more sections than fit in one page, the caller gets the first page and has to notice that there is more. Nothing in the output flow signals that the list is partial, apart from a property on the result object.

Continuing by hand is awkward with more than one connection. ProcessRecord walks _resolvedServers and every server receives the same Cursor property. A cursor is an opaque position that one server hands out, so the value from the first server very probably means nothing to the second. A script therefore has to split its servers and run a separate loop for each. The cmdlet already has the per-server method where that loop belongs.

I make this a switch, not the default. Existing scripts may run their own cursor loop, and for them a changed default would return the later pages repeatedly. Without AllPages the new method sends the same six arguments, writes the one result and returns. AllPages has no position, so positional calls bind as before.

Each page is written as its own RealizedFirewallSectionListResult instead of being merged into one big result. Merging would mean building a model object whose cursor and counts no longer match anything a server sent, and holding all pages in memory. Writing page by page keeps the output type the same and lets the pipeline consume sections as they arrive. The cost is that a caller sees several objects per server, which the parameter's comment states.

Take one server with three pages, where the first result carries cursor "a1", the second "a2" and the third none. Under the present lines a call without Cursor writes one object, whose cursor is "a1". With AllPages the requests go out with null, "a1" and "a2", and three objects are written. If the caller passes "a1" as Cursor together with AllPages, the first request uses "a1" and two objects come out, so finishing a listing that was started by hand also works. I treat a null or empty cursor as the end of the list. That is the usual contract for this kind of listing, but it is worth checking against a real server.

The combination of AllPages, a Cursor and two servers needs a decision. Sending "a1" to both would start at least one listing from a foreign position and then present the outcome as complete. I throw an ArgumentException for it in ProcessRecord. The check sits there because Cursor can bind by property name from the pipeline, so its value may differ for each record. It runs before the loop, so no server is queried for that record. The same call without AllPages still sends the cursor to both servers, as it does now.

An automatic loop also has to end when a server misbehaves. Comparing only with the previous cursor would miss a cycle such as "a1", "a2", "a1", so I keep a set of the cursors used for this server and record, seeded with the caller's own. When one comes back a second time, the page that carried it has already been written, and a non-terminating error says that the listing may be incomplete. I prefer that to a warning, because a truncated audit should count as a failure. I prefer it to a throw because, under the default error preference, the remaining servers are still queried.

Failures of the call itself keep their present handling: the exception leaves ProcessRecord and the remaining servers are not queried for that record. What is new is that with AllPages some pages of that server may already be in the pipeline when it happens, so the comment beside the call has to say so. The header comment also needs a sentence, since it describes each record as one set of values sent to every server.

Tests should pin down that a call without the switch makes one request even when the result carries a cursor, and that the three-page example gives three objects in order. They should also cover two servers that each follow only their own cursors, and the refusal of a cursor with two servers before any request. For the repeated cursor, starting at "a1" and getting "a1" back should write one page and one error, after which the next record still runs normally.

@@ -3,7 +3,8 @@
  * and writes each server's result to the pipeline. Server resolution happens once in
  * BeginProcessing and is shared through _resolvedServers by every later ProcessRecord call. Each
  * record then sends the same enforcement point name and the optional paging and sorting values to
- * every server, in array order.
+ * every server, in array order. With AllPages set, a server is also asked for its further pages,
+ * using the cursors that same server returned, before the next server is queried.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,10 @@
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointName { get; set; }
 
+        /// <summary>
+        /// Position to start listing from, as returned by one server. It goes to every server, so
+        /// together with AllPages it is accepted only when a single server is queried.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -39,6 +44,13 @@
 
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follows each server's cursor to the end of its list and writes one result object per
+        /// page. PageSize then sets the size of each page, not a limit on the whole listing.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -60,6 +72,12 @@
         }
         protected override void ProcessRecord()
         {
+            // Checked per record because Cursor can be bound from the pipeline.
+            if (AllPages && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new System.ArgumentException("Cursor cannot be combined with AllPages when more than one server is queried, because a cursor is only valid for the server that returned it.");
+            }
+
             foreach (IServerConnection server in _resolvedServers)
             {
                 this.ProcessSingleServer(server);
@@ -68,11 +86,38 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // An exception from this call is not caught here, so it propagates out of
-            // ProcessRecord and the remaining servers are not queried for that record.
-            RealizedFirewallSectionListResult result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation())
-                .ListFirewallSectionRealizedStates(EnforcementPointName, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation());
+
+            // Holds every cursor used for this server and record, so that a server which hands
+            // back an earlier one cannot keep the loop running.
+            HashSet<string> usedCursors = new HashSet<string> { Cursor };
+            string pageCursor = Cursor;
+
+            while (true)
+            {
+                // An exception from this call is not caught here, so it propagates out of
+                // ProcessRecord and the remaining servers are not queried for that record. With
+                // AllPages, earlier pages of this server may already have been written.
+                RealizedFirewallSectionListResult result = api.ListFirewallSectionRealizedStates(EnforcementPointName, pageCursor, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+
+                if (!AllPages || string.IsNullOrEmpty(result?.Cursor))
+                {
+                    return;
+                }
+
+                if (!usedCursors.Add(result.Cursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException($"The server returned a cursor that was already used while listing enforcement point '{EnforcementPointName}'. The listing may be incomplete."),
+                        "RepeatedPageCursor",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+
+                pageCursor = result.Cursor;
+            }
         }
     }
 }
